The order push payload keeps every numeric, boolean and timestamp field as a raw string: quantities, prices, leverage, fees, profits, times, the reduce-only flag and the status. Each consumer has to parse these itself with the invariant culture and decide what to do with empty or malformed values. The status is also compared as plain text. The item should offer parsed, culture-independent values next to the raw strings, return nothing when a value is empty or invalid, and answer the documented live/filled/cancelled states directly. The wire format and the existing string properties must stay unchanged.

This class is the payload of one order event from the USDT futures user-data stream. Every field is declared as `string` with a `JsonPropertyName` attribute, including ones that are plainly numbers (`Size`, `BaseVolume`, `AccBaseVolume`, `NotionalUsd`, `Leverage`, `PriceAvg`, `Price`, `FillPrice`, `FillFee`, `TotalProfits`), millisecond timestamps (`CTime`, `UTime`, `FillTime`), an identifier (`TradeId`), a flag (`ReduceOnly`, documented as true or false) and a status with three documented values (live, cancelled, filled). The fee detail items have the same shape: `Fee` and `TotalDeductionFee` are numeric strings, and `Deduction` is a yes/no string.

Keeping them as strings is reasonable for deserialisation. The exchange sends them as JSON strings, and empty strings occur; the comment on `TradeSide` says an unset value arrives as an empty string. Strings tolerate all of this. The cost is that interpretation happens elsewhere. The order mapper does exactly that: it runs `ParseDecimal` over `Size`, `Price`, `PriceAvg`, `AccBaseVolume`, `BaseVolume`, `FillPrice` and `NotionalUsd`, `ParseInt64` over `TradeId`, `CTime` and `UTime`, and a `long.TryParse` with `CultureInfo.InvariantCulture` over `OrderId`. Any other consumer of this DTO, such as a fee tracker or a PnL view, has to repeat that work and get the culture and empty-string handling right on its own. The DTO knows the meaning of its fields best, so it is the natural place to expose the parsed meaning once.

I will not change the types of the existing properties. Making `Size` a `decimal?` with a number-handling converter would be shorter, but it would break every use of the string properties: the mapper passes `d.Size` into `ParseDecimal` and reads `d.FillFee` with `string.IsNullOrEmpty`. It would also make deserialisation fail on empty strings, which the raw representation handles today. So I leave the raw strings in place and add read-only companion properties next to them. Each one is marked `[JsonIgnore]`. A get-only property would never be deserialised anyway, but without the attribute it would show up if the object were serialised for logging or replay. With it, the JSON shape stays exactly as it is.

The parsing rules live in two small helpers on the item class, `ParseDecimalOrNull` and `ParseInt64OrNull`. Both return null for null or empty input and for text that does not parse, and neither throws. Decimals use `NumberStyles.Float` with the invariant culture. That accepts a leading sign, a decimal point and an exponent, but no thousands separators, which the stream does not send. Integers use `NumberStyles.Integer`, the same style the mapper already uses for the order id. I make the helpers `internal static` rather than private so the fee detail class in the same file can reuse them without copying the logic.

Returning nullable values instead of zero is deliberate. For a field like `TotalProfits`, which the comment says is only returned when a position closes, zero and "not present" mean different things. Collapsing them would hide exactly the distinction the comment documents. The same applies to `PriceAvg` on an order that has not filled yet.

The companions sit next to their raw fields. The volume block gets `SizeValue`, `BaseVolumeValue`, `AccBaseVolumeValue` and `NotionalUsdValue` after `NotionalUsd`. Then come `LeverageValue` after `Leverage`, `PriceAvgValue` and `PriceValue` after `Price`, and `CreatedTimeMs` and `UpdatedTimeMs` after `UTime`. The fill block gets `TradeIdValue`, `FillPriceValue`, `FillFeeValue` and `FillTimeMs` after `FillTime`, and `TotalProfitsValue` goes after `TotalProfits`. I keep the timestamps as `long?` milliseconds rather than `DateTimeOffset`. `DateTimeOffset.FromUnixTimeMilliseconds` throws outside its range, and a plain number is what the mapper already passes on.

`ReduceOnly` becomes `ReduceOnlyFlag` through `bool.TryParse`. That accepts "true" and "false" case-insensitively and yields null for anything else, including an empty string.

For the status I add `IsLive`, `IsFilled` and `IsCancelled`, using an ordinal comparison against the three values the `Status` comment lists. I add no predicates for states the comment does not document. An unknown status therefore makes all three false, which is the honest answer, and the raw `Status` string is still there for anything else.

For fees, `FeeDetail` is a list, and summing it is something every fee consumer needs. `TotalFeeFromDetail` adds up the parsed `FeeValue` of each entry. It returns null when the list is null or empty, or when no entry has a parsable fee, so a missing fee is not reported as a zero fee. Null entries in the list are skipped. Entries whose fee fails to parse are skipped rather than poisoning the total. The sign is passed through unchanged, because the field's meaning, not this class, decides whether fees are negative.

On the fee detail class I add `FeeValue` and `TotalDeductionFeeValue` through the shared helper. I also add `IsDeductionUsed`, which is true for "yes", false for "no", and null otherwise, matching the yes/no documented on `Deduction`.

Some worked values. With `Size` = "0.010", `SizeValue` is 0.010m; today the only thing available is the string "0.010". With `PriceAvg` = "" on a fresh order, `PriceAvgValue` is null rather than 0. With `Price` = "abc", it is null instead of an exception. With `CTime` = "1700000000000", `CreatedTimeMs` is 1700000000000. With `Status` = "filled", `IsFilled` is true and the other two are false. With `FeeDetail` holding fees "-0.012" and "-0.003", `TotalFeeFromDetail` is -0.015m. With an empty list it is null.

The class summary gets one more sentence saying that the typed values exist and are excluded from JSON, so the comment describes the class as it is. No existing property, name or attribute changes, so every current use, including all of the mapper's reads of the raw strings, compiles and behaves as before. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `List<>` is already used without an explicit import, so implicit usings are probably enabled and LINQ is not needed; I write the sum as a plain loop.

A test should pin down several things. Empty, null and malformed strings give null for decimals, longs and booleans. Exponent input such as "1e-5" parses. Parsing is culture-independent, so "0.5" parses under a culture that uses a comma as its decimal separator. The status predicates return false for an unknown status. The fee sum returns null for an empty list and skips null or unparsable entries. And serialising an instance produces no key for any of the new properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.Bitget.UsdtFutures.UserData.Dto;
@@ -5,6 +6,7 @@
 /// <summary>
 /// 通常注文のデータペイロード
 /// チャネルtypeがsnapshotか、updateかにより応答の内容が変わります
+/// 数値・真偽値・時刻の項目は受信した文字列のまま保持し、解析済みの値は型付きの読み取り専用プロパティ（JSON対象外）で提供します
 /// </summary>
 public sealed class BitgetUsdtFuturesOrderWsItem
 {
@@ -51,6 +53,30 @@
     public string NotionalUsd { get; set; }
 
     /// <summary>
+    /// 注文の数量（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SizeValue => ParseDecimalOrNull(Size);
+
+    /// <summary>
+    /// 実際の取引数量（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? BaseVolumeValue => ParseDecimalOrNull(BaseVolume);
+
+    /// <summary>
+    /// 累積取引数量（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AccBaseVolumeValue => ParseDecimalOrNull(AccBaseVolume);
+
+    /// <summary>
+    /// ペンディング注文の価値（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? NotionalUsdValue => ParseDecimalOrNull(NotionalUsd);
+
+    /// <summary>
     /// 注文タイプ(limit(limitOrder):指値注文, market(marketOrder):成行注文)
     /// </summary>
     [JsonPropertyName("orderType")]
@@ -105,6 +131,12 @@
     public string Leverage { get; set; }
 
     /// <summary>
+    /// 証拠金倍率（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LeverageValue => ParseDecimalOrNull(Leverage);
+
+    /// <summary>
     /// 注文の平均約定価格
     /// </summary>
     [JsonPropertyName("priceAvg")]
@@ -117,6 +149,18 @@
     public string Price { get; set; }
 
     /// <summary>
+    /// 注文の平均約定価格（解析済み。未約定などで空の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceAvgValue => ParseDecimalOrNull(PriceAvg);
+
+    /// <summary>
+    /// 注文価格（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceValue => ParseDecimalOrNull(Price);
+
+    /// <summary>
     /// 注文ステータス
     /// live(注文中／未約定), cancelled(注文キャンセル), filled(全量約定)
     /// </summary>
@@ -124,6 +168,24 @@
     public string Status { get; set; }
 
     /// <summary>
+    /// 注文ステータスがlive(注文中／未約定)か
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLive => string.Equals(Status, "live", StringComparison.Ordinal);
+
+    /// <summary>
+    /// 注文ステータスがfilled(全量約定)か
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFilled => string.Equals(Status, "filled", StringComparison.Ordinal);
+
+    /// <summary>
+    /// 注文ステータスがcancelled(注文キャンセル)か
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCancelled => string.Equals(Status, "cancelled", StringComparison.Ordinal);
+
+    /// <summary>
     /// 注文時間
     /// </summary>
     [JsonPropertyName("cTime")]
@@ -136,12 +198,30 @@
     public string UTime { get; set; }
 
     /// <summary>
+    /// 注文時間（ミリ秒。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public long? CreatedTimeMs => ParseInt64OrNull(CTime);
+
+    /// <summary>
+    /// 注文の更新時間（ミリ秒。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public long? UpdatedTimeMs => ParseInt64OrNull(UTime);
+
+    /// <summary>
     /// オンリー・リデュース注文(true or false)
     /// </summary>
     [JsonPropertyName("reduceOnly")]
     public string ReduceOnly { get; set; }
 
     /// <summary>
+    /// オンリー・リデュース注文か（解析済み。true/false以外の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public bool? ReduceOnlyFlag => bool.TryParse(ReduceOnly, out var flag) ? flag : (bool?)null;
+
+    /// <summary>
     /// 注文の送信元
     /// </summary>
     [JsonPropertyName("enterPointSource")]
@@ -178,6 +258,30 @@
     public string FillTime { get; set; }
 
     /// <summary>
+    /// 取引ID（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public long? TradeIdValue => ParseInt64OrNull(TradeId);
+
+    /// <summary>
+    /// 約定価格（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? FillPriceValue => ParseDecimalOrNull(FillPrice);
+
+    /// <summary>
+    /// 約定済の手数料（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? FillFeeValue => ParseDecimalOrNull(FillFee);
+
+    /// <summary>
+    /// 約定時刻（ミリ秒。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public long? FillTimeMs => ParseInt64OrNull(FillTime);
+
+    /// <summary>
     /// 取引方向通貨
     /// </summary>
     [JsonPropertyName("tradeScope")]
@@ -190,6 +294,12 @@
     public string TotalProfits { get; set; }
 
     /// <summary>
+    /// 総損益（解析済み。ポジションのクローズ以外で返されない場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalProfitsValue => ParseDecimalOrNull(TotalProfits);
+
+    /// <summary>
     /// 手数料詳細
     /// </summary>
     [JsonPropertyName("feeDetail")]
@@ -200,6 +310,64 @@
     /// </summary>
     [JsonPropertyName("cancelReason")]
     public string CancelReason { get; set; }
+
+    /// <summary>
+    /// 手数料詳細の手数料合計
+    /// 詳細が無い場合、または解析できる手数料が1件も無い場合はnull
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalFeeFromDetail
+    {
+        get
+        {
+            if (FeeDetail is not { Count: > 0 })
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (var detail in FeeDetail)
+            {
+                var fee = detail?.FeeValue;
+                if (fee.HasValue)
+                {
+                    total = (total ?? 0m) + fee.Value;
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 文字列を数値に変換します（カルチャ非依存。空または不正な値の場合はnull）
+    /// </summary>
+    internal static decimal? ParseDecimalOrNull(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : (decimal?)null;
+    }
+
+    /// <summary>
+    /// 文字列を整数に変換します（カルチャ非依存。空または不正な値の場合はnull）
+    /// </summary>
+    internal static long? ParseInt64OrNull(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : (long?)null;
+    }
 }
 
 /// <summary>
@@ -230,4 +398,27 @@
     /// </summary>
     [JsonPropertyName("totalDeductionFee")]
     public string TotalDeductionFee { get; set; }
+
+    /// <summary>
+    /// 手数料（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? FeeValue => BitgetUsdtFuturesOrderWsItem.ParseDecimalOrNull(Fee);
+
+    /// <summary>
+    /// 累計ポイントカード控除可能額（解析済み。空または不正な値の場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalDeductionFeeValue => BitgetUsdtFuturesOrderWsItem.ParseDecimalOrNull(TotalDeductionFee);
+
+    /// <summary>
+    /// ポイントカードを使用するか（yes:true, no:false, それ以外:null）
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsDeductionUsed => Deduction switch
+    {
+        "yes" => true,
+        "no" => false,
+        _ => null,
+    };
 }
